Extensible playlist categories can be written to the DAP database with counts and record sizes that do not describe the data. A playlist or track count above 65535 is silently cut to 16 bits, and a playlist whose tracks have records of different lengths is stored with the length of the first one only. The result is a damaged database that nobody notices until a player reads it. Such a category should be refused with a clear error, naming the category and any playlist at fault, before any of its bytes are written. Categories that fit must produce the same bytes as today.

The directory entry and the playlist entries have narrow fields: the playlist count, the track count and the track record size are WORDs, while offsets and sizes are DWORDs. The present code fills the WORDs with plain casts. `WriteHeaderToStream` writes `(ushort)_playlists.Count`, and `WriteDataToStream` writes `(ushort)playlist.Tracks.Count`. By default, a C# cast of this kind drops the high bits without complaint, so a count that is too large becomes a smaller and believable one.

The offsets do not go through the same narrowing. `trackOffset` advances by `playlist.TracksSize`, which is the sum over every track actually present. The count and the offsets can therefore disagree about the same playlist, and nothing in the output marks the disagreement.

Take a first playlist of 70000 tracks with 8-byte records, followed by a second playlist. The entries occupy 32 bytes, so the first playlist starts at offset 32 and the second at 560032, which is correct. The stored track count, however, is 70000 - 65536 = 4464. A reader sees 4464 tracks and the remaining 65536 are lost. With the new code the same input raises an `InvalidOperationException` saying that the track count 70000 does not fit and that the maximum is 65535.

The record size has a related weakness. The entry stores a single size, taken from `playlist.Tracks[0].RecordSize`, although each track reports its own. Suppose three tracks report 8, 12 and 8 bytes. The stored size is 8, so a reader that steps by it looks for the third record 16 bytes into the playlist, while the data has it at 20. From the second record on, the playlist is misread. The format has no room for a size per track, so the honest outcome is to refuse the mix.

I considered testing each value at its cast. That would be short, but the data writer would then discover a bad second playlist after the first entry is already in the stream, and the header may have gone out before that. A half-written database is hardly better than a wrong one. All values need to be known and checked before the first byte leaves, which points to computing the positions of a category in one step and having both writers read from the result.

That is the role of the private `Layout` class. Its constructor goes through the playlists once, in order, and fixes the playlist count, each playlist's track count, record size and offset, the start of the string table and the total data size. `EntriesSize` and the category-level `TracksSize` become redundant, because `TracksOffset` and `StringsOffset` carry the same numbers. The header and the data then cannot follow different arithmetic.

Another route would be to split a playlist that is too long into several entries of the same name. I reject it, because it changes what the file says: a player would show two playlists where the user has one, and an index category probably expects exactly one unnamed list. Checking in `AddPlaylist` is also not enough, since `Tracks` is an `IList` that can still grow after the playlist is added.

`Build` is the natural place for the error to surface, since its comment already requires it to run before sizes are taken and data is written. I have it create a layout once the string table is complete and let the result go. I do not keep that layout in a field. A stored one would go stale if a playlist were added after `Build`, and the writers would then silently leave that playlist out. Creating it on demand keeps `GetDataSize` and the two write methods tied to the current contents, as the computed properties are today.

The price is that the tracks are walked again on each call. The present properties already do this, and the header path asks for the track total more than once, through `GetDataSize` and again for the string table offset. A single layout per header is no heavier in any way that matters. Inside one playlist the records are visited twice, once for the uniform size and once for the sum, which remains linear.

The DWORD values deserve the same care, so the running offset is a `ulong` and is checked against `uint.MaxValue` each time it is stored. The addition of `playlist.TracksSize` is safe as a `uint`, because it happens after both checks: at most 65535 records of at most 65535 bytes give 4294836225, which is still below the DWORD limit. Entry offsets and the string table offset can only grow from there, and the data size is checked last with the strings included.

Edge cases at the low end must stay as they are. A playlist without tracks keeps record size 0 and count 0 and shares its offset with the next playlist. A category without playlists yields zero for the count and for both offsets. A count of exactly 65535 is accepted, because the comparison only rejects values greater than the limit.

For ordinary input nothing moves. Two playlists with three and two tracks of 8 bytes each have their tracks at 32 and 56 and the string table at 72 in the present code, and the layout gives the same three numbers. With a 20-byte string table the data size is 92 either way. The order of the fields and their widths also stay put, since each numeric layout member has the type that is written today.

Callers do see one difference: `Build`, `GetDataSize`, `WriteHeaderToStream` and `WriteDataToStream` can now throw for a category that cannot be represented. The builder calls `Build` on the slideshow and index categories after adding their playlists, so the error should arise there first. The message carries the category type and the playlist name, and the type matters because the index lists are added under an empty name. Whether any existing track type reports varying record sizes within one playlist still has to be checked; if one does, its output is already unreadable by the stored size.

Tests should pin down both sides of the limit: 65535 tracks build, 65536 throw, and the same for playlists. A mixed playlist with sizes 8, 12 and 8 should throw from `Build`, and from the data writer when the odd track is appended after `Build`, with the target stream still empty. A byte comparison for a small category with one empty playlist in the middle would guard the offsets, the zero record size and the header totals.

@@ -16,6 +16,9 @@
     /// Data: one 16-byte entry per playlist (DAPSTR name, WORD track count, WORD track record size,
     /// DWORD offset of its first track record from the data pointer), the track records of all
     /// playlists in order, the string table.
+    ///
+    /// All track records of one playlist have the same size. A category whose counts, sizes or
+    /// offsets do not fit these fields is refused with an InvalidOperationException.
     /// </summary>
     public abstract class DapExtensiblePlaylist
     {
@@ -41,6 +44,9 @@
             get { return _playlists; }
         }
 
+        /// <summary>
+        /// Adds a playlist; whether it fits the file is checked by Build().
+        /// </summary>
         public void AddPlaylist(string name, IEnumerable<IDapExtensiblePlaylistTrack> tracks)
         {
             _playlists.Add(new DapExtensiblePlaylistEntry(name, tracks));
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// Fixes the string table; must run before the sizes are taken and the data is written.
+        /// Throws an InvalidOperationException when the category cannot be stored in the file.
         /// </summary>
         public void Build()
         {
@@ -60,6 +67,8 @@
                     track.FixStringIndex(_strings);
                 }
             }
+            // only for its checks: fail here rather than in the middle of writing the file
+            CreateLayout();
         }
 
         public uint GetHeaderSize()
@@ -69,57 +78,123 @@
 
         public uint GetDataSize()
         {
-            return EntriesSize + TracksSize + _strings.Size;
-        }
-
-        private uint EntriesSize
-        {
-            get { return C_ENTRY_SIZE * (uint)_playlists.Count; }
-        }
-
-        private uint TracksSize
-        {
-            get
-            {
-                uint size = 0;
-                foreach (DapExtensiblePlaylistEntry playlist in _playlists)
-                {
-                    size += playlist.TracksSize;
-                }
-                return size;
+            return CreateLayout().DataSize;
+        }
+
+        /// <summary>
+        /// Computed from the current playlists each time, as they may change after Build().
+        /// </summary>
+        private Layout CreateLayout()
+        {
+            return new Layout("Extensible playlist " + _type, _playlists, _strings.Size);
+        }
+
+        private struct LayoutEntry
+        {
+            public string Name;
+            public ushort TrackCount;
+            public ushort RecordSize;
+            public uint TracksOffset;
+        }
+
+        /// <summary>
+        /// Counts, sizes and offsets (from the data pointer) of one category, in the widths of
+        /// the file. Creating it fails when one of them does not fit.
+        /// </summary>
+        private sealed class Layout
+        {
+            public readonly ushort PlaylistCount;
+            public readonly LayoutEntry[] Entries;
+            public readonly uint TracksOffset;
+            public readonly uint StringsOffset;
+            public readonly uint DataSize;
+
+            public Layout(string category, IList<DapExtensiblePlaylistEntry> playlists, uint stringsSize)
+            {
+                PlaylistCount = (ushort)CheckFits((ulong)playlists.Count, ushort.MaxValue, category, "playlist count");
+                Entries = new LayoutEntry[PlaylistCount];
+                TracksOffset = C_ENTRY_SIZE * PlaylistCount;
+
+                ulong offset = TracksOffset;
+                for (int i = 0; i < Entries.Length; i++)
+                {
+                    DapExtensiblePlaylistEntry playlist = playlists[i];
+                    string owner = category + " \"" + playlist.Name + "\"";
+                    Entries[i].Name = playlist.Name;
+                    Entries[i].TrackCount = (ushort)CheckFits((ulong)playlist.Tracks.Count, ushort.MaxValue, owner, "track count");
+                    Entries[i].RecordSize = (ushort)CheckFits(GetRecordSize(playlist, owner), ushort.MaxValue, owner, "track record size");
+                    Entries[i].TracksOffset = (uint)CheckFits(offset, uint.MaxValue, owner, "track offset");
+                    offset += playlist.TracksSize;
+                }
+                StringsOffset = (uint)CheckFits(offset, uint.MaxValue, category, "string table offset");
+                DataSize = (uint)CheckFits(offset + stringsSize, uint.MaxValue, category, "data size");
+            }
+
+            /// <summary>
+            /// The common record size of all tracks, 0 for a playlist without tracks.
+            /// </summary>
+            private static uint GetRecordSize(DapExtensiblePlaylistEntry playlist, string owner)
+            {
+                if (playlist.Tracks.Count == 0)
+                {
+                    return 0;
+                }
+                uint recordSize = playlist.Tracks[0].RecordSize;
+                for (int i = 1; i < playlist.Tracks.Count; i++)
+                {
+                    uint otherSize = playlist.Tracks[i].RecordSize;
+                    if (otherSize != recordSize)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: the record of track {1} has {2} bytes, the first one has {3}.",
+                            owner, i + 1, otherSize, recordSize));
+                    }
+                }
+                return recordSize;
+            }
+
+            private static ulong CheckFits(ulong value, ulong limit, string owner, string field)
+            {
+                if (limit < value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: {1} {2} does not fit in the database (maximum {3}).",
+                        owner, field, value, limit));
+                }
+                return value;
             }
         }
 
         public void WriteHeaderToStream(Stream outputStream, DWORD dataOffset)
         {
+            Layout layout = CreateLayout();
             using (BinaryWriter writer = new BinaryWriter(outputStream, Encoding.Unicode, true))
             {
                 writer.Write((ushort)_type);
-                writer.Write((ushort)_playlists.Count);
+                writer.Write(layout.PlaylistCount);
                 writer.Write((uint)dataOffset);
-                writer.Write(GetDataSize());
+                writer.Write(layout.DataSize);
                 writer.Write((ushort)C_ENTRY_SIZE);
                 writer.Write((ushort)0);
                 writer.Write((uint)0);
-                writer.Write(EntriesSize);
-                writer.Write(EntriesSize + TracksSize);
+                writer.Write(layout.TracksOffset);
+                writer.Write(layout.StringsOffset);
                 writer.Write(_strings.Size);
             }
         }
 
         public void WriteDataToStream(Stream outputStream, IDictionary<ITrackID, ushort> dictTrack)
         {
+            Layout layout = CreateLayout();
             using (BinaryWriter writer = new BinaryWriter(outputStream, Encoding.Unicode, true))
             {
-                uint trackOffset = EntriesSize;
-                foreach (DapExtensiblePlaylistEntry playlist in _playlists)
+                foreach (LayoutEntry entry in layout.Entries)
                 {
                     writer.Flush();
-                    DapWriter.WriteStruct(outputStream, _strings[playlist.Name]);
-                    writer.Write((ushort)playlist.Tracks.Count);
-                    writer.Write((ushort)(0 < playlist.Tracks.Count ? playlist.Tracks[0].RecordSize : 0));
-                    writer.Write(trackOffset);
-                    trackOffset += playlist.TracksSize;
+                    DapWriter.WriteStruct(outputStream, _strings[entry.Name]);
+                    writer.Write(entry.TrackCount);
+                    writer.Write(entry.RecordSize);
+                    writer.Write(entry.TracksOffset);
                 }
                 writer.Flush();
             }
@@ -141,6 +216,9 @@
     public class DapExtensiblePlaylistEntry
     {
         public readonly string Name;
+        /// <summary>
+        /// The tracks in order; their records must all have the same size.
+        /// </summary>
         public readonly IList<IDapExtensiblePlaylistTrack> Tracks;
 
         internal DapExtensiblePlaylistEntry(string name, IEnumerable<IDapExtensiblePlaylistTrack> tracks)
